The dragon's routes are not worked out by the board itself. Each dragon move hands them to a path-finding component on a scene object that the board creates lazily, and the answer comes back through a callback. On AI board copies this makes a fresh scene object per copy. A copy's dragon phase also writes into the visited tiles of the board it was copied from, and the route search is never told about the fairy's tile, which the dragon may not enter. The routes should be found on the board, at once, by the same rules as the dragon's moves, without touching another board.

Today `PrepareDragonMove` prepares each step of the dragon phase. On a new phase it clears the visited tiles, the path and the trail effects. It then moves the current path into `m_DragonVisited`, restarts `m_DragonPath` at the dragon's tile and builds a `PathRequest` with type `EmptyTilePath`, the board, the start, a depth of `aMovesLeft` and `SetDragonPaths` as callback. The request goes to a `PathRequestManager` together with `m_DragonVisited`. The manager is made on first use: a new `GameObject` named "BoardPathfinding" with a `PathRequestManager` and a `BoardPathfinding` component on it. `SetDragonPaths` then turns the returned arrays into `DragonPath` objects. It finds branching points by building string keys such as "10,10;" from every prefix of every route, and it sums, for each local player, the pieces on the tiles the route enters.

This has several weaknesses. `m_PathRequestManager` is a field of the board, and `CreateCopy` does not carry it over. Every AI copy that runs `PrepareDragonMove` therefore creates its own scene object, and nothing destroys it. The request is answered through a callback, so `m_AllDragonPaths` is probably only filled some time after `PrepareDragonMove` returns. Until then it still holds the previous step's routes. The AI plays on copies and wants the routes straight away, so waiting makes no sense there.

`CreateCopy` also has a sharing bug. It does `tCopy.m_DragonVisited = m_DragonVisited;`, so the copy and the original hold the same list. When a copy runs `PrepareDragonMove`, its `m_DragonVisited.AddRange(m_DragonPath)` writes into the original board's list. Take an original with no visited tiles and a dragon on (10,10). A copy that prepares a move with `aNewPhase` false adds (10,10) to the shared list. From then on the original's `GetAvailableDragonMoves` refuses (10,10) as a destination, even though the real dragon never left it in this phase. A copy with `aNewPhase` true is no better, since it clears the original's list.

The last weakness is about the fairy. The rules for a single dragon step already live in `GetAvailableDragonMoves`. It allows only neighbouring tiles that hold a tile, that are not on the path so far, that are not visited in this phase, and that are not the fairy's tile. The path request is given only the visited list. Nothing passes the fairy's position to it, so the routes it returns probably may cross the fairy's tile, while the indicators shown to a human never offer that tile. The AI and the human would then be judging different moves.

I want the board to find the routes itself with a depth-first search, using `GetAvailableDragonMoves` as the single source of the step rule. That method already takes a starting tile (`aIntersection`) and a path so far (`aPathSoFar`), so it fits a search directly. I pass the route under construction as the path so far, and the route cannot fold back on itself. The visited and fairy checks come with it for free.

I could instead keep the request and only add the fairy's tile to the list passed to `RequestPaths`. That list is the visited list, so adding the fairy there would change the state the board keeps. It would also leave the scene object per copy and the late answer in place. Another option is to store the manager once and share it with copies. That still leaves copies waiting on a callback that writes into whichever board made the request. A plain recursive search costs little. The dragon moves a few tiles at most, each tile has at most three onward neighbours once the tile it came from is excluded, so even a depth of six gives at most a few hundred routes.

The search, `FindDragonPaths`, takes the route so far, the indices of its branching points and the moves left. It asks `GetAvailableDragonMoves` for the next tiles, or takes none when no moves are left. With no next tile the route is complete and is recorded by `AddDragonPath`, but only if it has left its first tile. A dragon that cannot move gives no path at all, which matches `DragonPhaseSystem` ending the phase when `GetAvailableDragonMoves(null, null)` is empty. With more than one next tile, the current index is a branching point. It is pushed before the branches are followed and popped afterwards. Each branch appends its tile, recurses with one move fewer and removes the tile again, so one list serves the whole search.

This yields the branching points without strings. The old code marked index i of a route when the routes sharing its first i+1 tiles went on to more than one distinct tile. The search reaches the same answer directly. Every tile `GetAvailableDragonMoves` offers from a route's end leads to at least one recorded route, because a route that ends after at least one step is always kept. So the distinct next tiles after a prefix are exactly the offered moves, and the route has a branching point there when more than one move is offered. The last tile of a route is never a branching point, which matches the old `i + 1 < tPath.Length` bound.

`AddDragonPath` keeps the old work per route. It sets `PathId` from the current count, fills `m_CalculatedPath` with the whole route including the starting tile at index 0, and fills `m_IntersectionByIndex` from the branching indices. It sets `m_ScoreAjustement` for each player from `GetLocalPlayerIdList`, subtracting that player's non-dragon pieces on every tile from index 1 on. That expression is copied unchanged, so the scoring the AI reads does not move. `PrepareDragonMove` resets `m_AllDragonPaths` to a new list before the search, so copies that share the original's list object through `CreateCopy` keep seeing their old list untouched. `PathId` still equals the index in the list.

In `CreateCopy` the copy gets its own visited list by adding the original's tiles into the list it already owns, the same way `m_DragonPath` is copied. I change the summary of `CreateCopy` to mention this. `m_PathRequestManager` no longer has a use and goes. `PrepareDragonMove` keeps its signature, and its new-phase branch with the trail clean-up stays as it is. I adjust its summary, the comment on `m_AllDragonPaths` and the summary of `GetAvailableDragonMoves` so they say that routes follow the same rules and are ready when the method returns.

Here is a concrete case. The dragon is on (10,10) with `aMovesLeft` 2. Tiles lie at (11,10), (12,10) and (10,11), and no other tile touches (10,11). The new search offers (11,10) and (10,11) from (10,10), so index 0 is a branching point. It follows (11,10) to (12,10) and stops at depth, and it follows (10,11) and stops because no tile is left to enter. The result is path 0, [(10,10),(10,11)] with a branching point at 0, and path 1, [(10,10),(11,10),(12,10)] with a branching point at 0, both ready as soon as the call returns. Under the present code the same call sends a request and returns with `m_AllDragonPaths` unchanged. If the fairy stood on (11,10), the new search would yield only path 0 as [(10,10),(10,11)], while the request has no way to know about the fairy.

Some behaviour does change, and callers may notice it. The order of the paths, and so their `PathId`, is now the depth-first order of neighbours (top, left, bottom, right as `GetAdjacentPositions` walks them) instead of whatever the path finder returned. `aMovesLeft` of zero or less gives no paths. The "BoardPathfinding" scene object is no longer created. `GetAvailableDragonMoves` behaves as before, so the human's indicators and the phase end check are unaffected.

A test should place a small board and put the dragon on it, then check the number of paths, their tiles, their branching indices and their score adjustments. It should check that a fairy's tile never appears in any path. It should check that a dragon boxed in by visited tiles yields an empty `m_AllDragonPaths`. Finally, it should check that preparing a dragon move on a copy leaves the original's `GetAvailableDragonMoves` result unchanged.

@@ -33,7 +33,8 @@
     public MeepleData m_Ginger;
     public Region m_LastGingerRegion;
     public List<BoardPosition> m_DragonPath = new List<BoardPosition>();
-    // Indexed by DragonPath.PathId.
+    // The routes of the dragon's current move, found by PrepareDragonMove; indexed by
+    // DragonPath.PathId.
     public List<DragonPath> m_AllDragonPaths = new List<DragonPath>();
     // Free position -> chance that the next tiles block it.
     public Dictionary<BoardPosition, float> m_ChanceToBlockPos = new Dictionary<BoardPosition, float>();
@@ -59,7 +60,6 @@
     // Tiles the dragon has been on in this dragon phase, before its current move.
     List<BoardPosition> m_DragonVisited = new List<BoardPosition>();
     List<GameObject> m_DragonHistoryFXObjs = new List<GameObject>();
-    PathRequestManager m_PathRequestManager;
 
     public Board()
     {
@@ -466,7 +466,8 @@
     /// <summary>
     /// Before each move of the dragon phase: the tiles left count as visited, the move starts from
     /// the dragon's tile (m_DragonPath) and the routes of at most aMovesLeft steps from there are
-    /// found (m_AllDragonPaths, by PathId). A new phase forgets the last phase's tiles and trail.
+    /// found at once, by the rules of GetAvailableDragonMoves (m_AllDragonPaths, by PathId). A new
+    /// phase forgets the last phase's tiles and trail.
     /// </summary>
     public void PrepareDragonMove(int aMovesLeft, bool aNewPhase)
     {
@@ -483,68 +484,68 @@
         m_DragonVisited.AddRange(m_DragonPath);
         m_DragonPath.Clear();
         m_DragonPath.Add(m_Dragon.MeepleSlot.TileDataRef.Position);
-        if (m_PathRequestManager == null)
-        {
-            GameObject tObj = new GameObject("BoardPathfinding");
-            m_PathRequestManager = tObj.AddComponent<PathRequestManager>();
-            tObj.AddComponent<BoardPathfinding>();
-        }
-        PathRequest tRequest = new PathRequest();
-        tRequest.requestType = PathRequest.ERequestType.EmptyTilePath;
-        tRequest.board = this;
-        tRequest.pathStart = m_DragonPath[0];
-        tRequest.depth = aMovesLeft;
-        tRequest.callback = SetDragonPaths;
-        m_PathRequestManager.RequestPaths(tRequest, m_DragonVisited);
-    }
-
-    /// <summary>
-    /// The found routes as dragon paths: the branching points shared by the routes, and each
-    /// player's pieces the dragon would take on the way (counted against them).
-    /// </summary>
-    void SetDragonPaths(List<BoardPosition[]> aPaths)
-    {
         m_AllDragonPaths = new List<DragonPath>();
-        Dictionary<string, List<BoardPosition>> tNextByPrefix = new Dictionary<string, List<BoardPosition>>();
-        foreach (BoardPosition[] tPath in aPaths)
-        {
-            string tPrefix = "";
-            for (int i = 0; i + 1 < tPath.Length; i++)
-            {
-                tPrefix += tPath[i].x + "," + tPath[i].y + ";";
-                if (!tNextByPrefix.ContainsKey(tPrefix))
-                {
-                    tNextByPrefix[tPrefix] = new List<BoardPosition>();
-                }
-                tNextByPrefix[tPrefix].AddUnique(tPath[i + 1]);
-            }
+        FindDragonPaths(new List<BoardPosition>(m_DragonPath), new List<int>(), aMovesLeft);
+    }
+
+    /// <summary>
+    /// Follows the dragon from the last tile of aRoute by the rules of GetAvailableDragonMoves, one
+    /// branch per tile it may enter, and keeps each route as a dragon path where it ends: after
+    /// aMovesLeft more steps or on a tile with nowhere left to go. A route that never leaves its
+    /// first tile is no path. aIntersections holds the indices on aRoute where the routes part.
+    /// </summary>
+    void FindDragonPaths(List<BoardPosition> aRoute, List<int> aIntersections, int aMovesLeft)
+    {
+        List<BoardPosition> tMoves = aMovesLeft > 0 ? GetAvailableDragonMoves(aRoute[aRoute.Count - 1], aRoute) : new List<BoardPosition>();
+        if (tMoves.Count == 0)
+        {
+            if (aRoute.Count > 1)
+            {
+                AddDragonPath(aRoute, aIntersections);
+            }
+            return;
+        }
+        bool tBranches = tMoves.Count > 1;
+        if (tBranches)
+        {
+            aIntersections.Add(aRoute.Count - 1);
+        }
+        foreach (BoardPosition tNext in tMoves)
+        {
+            aRoute.Add(tNext);
+            FindDragonPaths(aRoute, aIntersections, aMovesLeft - 1);
+            aRoute.RemoveAt(aRoute.Count - 1);
+        }
+        if (tBranches)
+        {
+            aIntersections.RemoveAt(aIntersections.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// One route as a dragon path: the tiles where the routes part, and each player's pieces the
+    /// dragon would take on the way (counted against them).
+    /// </summary>
+    void AddDragonPath(List<BoardPosition> aRoute, List<int> aIntersections)
+    {
+        DragonPath tDragonPath = new DragonPath();
+        tDragonPath.PathId = m_AllDragonPaths.Count;
+        tDragonPath.m_CalculatedPath.AddRange(aRoute);
+        foreach (int tIndex in aIntersections)
+        {
+            tDragonPath.m_IntersectionByIndex[tIndex] = aRoute[tIndex];
         }
         CarcGameInfo tInfo = MonoSingleton<GameManager>.Instance.GameInfo;
-        foreach (BoardPosition[] tPath in aPaths)
-        {
-            DragonPath tDragonPath = new DragonPath();
-            tDragonPath.PathId = m_AllDragonPaths.Count;
-            tDragonPath.m_CalculatedPath.AddRange(tPath);
-            string tPrefix = "";
-            for (int i = 0; i + 1 < tPath.Length; i++)
-            {
-                tPrefix += tPath[i].x + "," + tPath[i].y + ";";
-                if (tNextByPrefix[tPrefix].Count > 1)
-                {
-                    tDragonPath.m_IntersectionByIndex[i] = tPath[i];
-                }
-            }
-            foreach (int tId in tInfo.GetLocalPlayerIdList())
-            {
-                CarcPlayer tPlayer = tInfo.GetCarcPlayer(tId);
-                tDragonPath.m_ScoreAjustement[tPlayer] = 0f;
-                for (int i = 1; i < tPath.Length; i++)
-                {
-                    tDragonPath.m_ScoreAjustement[tPlayer] -= GetTileAt(tPath[i]).m_MeepleSlot.FindAll(s => s.MeepleData != null && s.MeepleData.Owner == tPlayer && s.MeepleSlotType != EMeepleSlotType.Dragon).Count;
-                }
-            }
-            m_AllDragonPaths.Add(tDragonPath);
-        }
+        foreach (int tId in tInfo.GetLocalPlayerIdList())
+        {
+            CarcPlayer tPlayer = tInfo.GetCarcPlayer(tId);
+            tDragonPath.m_ScoreAjustement[tPlayer] = 0f;
+            for (int i = 1; i < aRoute.Count; i++)
+            {
+                tDragonPath.m_ScoreAjustement[tPlayer] -= GetTileAt(aRoute[i]).m_MeepleSlot.FindAll(s => s.MeepleData != null && s.MeepleData.Owner == tPlayer && s.MeepleSlotType != EMeepleSlotType.Dragon).Count;
+            }
+        }
+        m_AllDragonPaths.Add(tDragonPath);
     }
 
     public TileData GetTileDataByID(int aTileKey)
@@ -645,7 +646,8 @@
     }
 
     /// <summary>
-    /// A copy for the AI's simulations: its own grid, deck, block chances and regions. Tiles and
+    /// A copy for the AI's simulations: its own grid, deck, block chances, regions and tiles the
+    /// dragon visited in this phase (a copy's dragon moves leave this board's alone). Tiles and
     /// their meeple slots are shared with this board, so the AI puts copies of tiles on it.
     /// </summary>
     public Board CreateCopy()
@@ -664,7 +666,7 @@
         tCopy.m_Ginger = m_Ginger;
         tCopy.m_DragonPath.AddRange(m_DragonPath);
         tCopy.m_AllDragonPaths = m_AllDragonPaths;
-        tCopy.m_DragonVisited = m_DragonVisited;
+        tCopy.m_DragonVisited.AddRange(m_DragonVisited);
         tCopy.m_ChanceToBlockPos = new Dictionary<BoardPosition, float>(m_ChanceToBlockPos);
         tCopy.NumberTilesRemaining = NumberTilesRemaining;
         tCopy.TileLeftCount = TileLeftCount;
@@ -856,8 +858,9 @@
     }
 
     /// <summary>
-    /// The tiles beside aIntersection (the dragon's tile) the dragon may enter: not on aPathSoFar
-    /// (its move so far), not visited in this phase, not the fairy's.
+    /// The tiles beside aIntersection (the dragon's tile, or the end of a route being followed) the
+    /// dragon may enter: not on aPathSoFar (its move so far), not visited in this phase, not the
+    /// fairy's. The dragon's routes (m_AllDragonPaths) are found step by step by these rules.
     /// </summary>
     public List<BoardPosition> GetAvailableDragonMoves(BoardPosition aIntersection = null, List<BoardPosition> aPathSoFar = null)
     {
